When the capybara does not reach a base idle state within ten seconds, the posture handler reboots the Animator but still records the requested base posture as reached and carries on to Walk, Sleep or Hungry. The recorded posture is then wrong, and a later request for it is skipped as unnecessary. Lying down is not even asked for again after the reboot. After a reboot, every base posture should get one more full chance. If that fails too, the change should stop there, claim nothing it did not reach, and leave later requests working. A failing change may therefore take about twice as long.

The problem sits between two pieces that disagree about what a timeout means. WaitForBasePosture polls layer 0 until the idle state's hash appears, and once timeWaited exceeds maxWaitTime it logs, calls Reboot, fires Stand or Sit again and leaves the loop. It then simply ends, exactly as it does when the idle state has been reached. ChangeMainPosture awaits it and, on the next line, assigns CurrentPosture to the base posture whatever happened.

That assignment undoes something Reboot does on purpose. Reboot marks the posture as Lie so that a later ChangePosture to Stand, Sit or Walk cannot take the "no change" shortcut. Because ChangeMainPosture overwrites Lie as soon as the wait returns, that protection lasts no time at all on the timeout path. The comment inside the timeout branch even describes the overwrite, so it is known behaviour, but it defeats the reason for choosing Lie.

Take a capybara recorded as Sit and a call to ChangePosture with Walk, where the Animator never enters the standing idle state. Today Stand is fired, the wait passes 10 seconds, Reboot runs, Stand is fired again and the wait returns. CurrentPosture becomes Stand in spite of the failure, and ChangePosture moves straight on to the Walk trigger. Walk is requested before anyone knows whether the reboot helped, and that step probably also discards the Stand trigger that has just been fired, since the helper behind it clears other pending triggers.

The simpler request is wrong as well. With Stand as the target, the call ends with CurrentPosture equal to Stand although the idle state was never seen. The next ChangePosture to Stand compares equal, yields one frame and returns, so the stuck animal gets no further help from that request. A caller that reads CurrentPosture to choose an action, as CapybaraAI does when it tests for Sit, is acting on a guess.

Lie is the odd case. The switch in the timeout branch re-fires triggers for Stand and Sit only, so a change to Lie or Sleep reboots and then never asks for Laydown again. Here the value Reboot leaves behind also happens to equal the requested base, so nothing in CurrentPosture can reveal the failure.

That last point rules out the cheapest repair, which would be to stop overwriting CurrentPosture and have ChangePosture compare it with the expected base. For Sleep the expected base is Lie, and Lie is precisely what a failed attempt leaves. I need the outcome of the wait as a separate fact. A coroutine cannot return a bool to its awaiter, and this class already carries state between coroutines in private flags, so a _basePostureReached field fits better than introducing a callback parameter for one caller.

I want WaitForBasePosture to do nothing but wait and report. The reboot moves out to a new ReachBasePosture, which fires the trigger, waits, and on failure logs the existing message, reboots, fires the same trigger and waits once more. Since it receives the trigger hash along with the posture, Laydown is repeated just like Stand and Sit, with no second switch to keep in step. ChangeMainPosture keeps its mapping from requested posture to base posture and its error for an unhandled value.

One retry is a deliberate limit. Rebooting in a loop until the state appears would turn a broken Animator setup into a coroutine that never finishes. Dropping the retry and giving up at the first timeout would be stricter than today, where the trigger fired after the reboot still has a chance to work. Two attempts of just over 10 seconds each give a worst case of a little more than 20 seconds in this phase, which a caller may notice, but only where the first attempt has already failed.

If the second attempt fails, I leave CurrentPosture at the Lie that Reboot recorded and reset the trigger that was just tried. A Stand left pending could otherwise be consumed much later and move the animal at a moment when nothing expects it. ChangePosture then leaves before its final switch, so Walk, Sleep and Hungry are fired only from a base posture that has actually been seen. With the earlier example, Sit to Walk on a stuck Animator now ends with CurrentPosture at Lie and no Walk trigger, and a second request for Walk starts the whole sequence again.

The shortcut needs the same fact. After a failed attempt the recorded posture is Lie without anything having confirmed it, so a request for Lie would otherwise be waved through as already satisfied. Requiring _basePostureReached as well as equality makes that request fire Laydown and wait. The field starts as true, so the initial Sit still takes the shortcut, and calling Reboot on its own does not touch it, so a Lie request after an ordinary reboot behaves as it does now. The flag becomes true again with the next wait that succeeds.

The time limit should keep its exact edge. The present loop gives up when timeWaited is greater than maxWaitTime, so the new condition continues while it is less than or equal. With half-second frames, a total of 10.0 still gets another frame and 10.5 ends the wait, in both versions. One thing does improve at that edge: if the idle state appears in the very frame that reaches 10.5, today's code reboots anyway, because the time check runs before the loop looks at the state again. Deciding the outcome from currentState after the loop counts that as success.

I set the flag only when a wait finishes, not when it starts. Clearing it at the start would leave it false whenever a caller stops the coroutine halfway, and that would change how interrupted posture changes treat the shortcut. That may deserve a look of its own, but it is a separate question. The branch for a posture with no idle state reports false, because nothing was reached there, although ReachBasePosture is only ever given Stand, Lie or Sit.

For callers the signatures stay as they are, and a change that reaches its idle state in the first attempt fires the same triggers and records the same postures. The difference is that ChangePosture can now finish without the requested posture being recorded. CapybaraAI awaits ChangePosture and probably assumes success in some places, for instance before moving the animal, so it still has to be checked whether it should read CurrentPosture afterwards. Even without that, it gets an honest value instead of a false one.

A test should use an Animator controller that can be kept out of its idle states. With Stand blocked throughout, a change to Walk should end with CurrentPosture at Lie, no Walk trigger fired and no Stand left pending. With Stand unblocked after the reboot, the same call should end in Walk. With Lie blocked, Laydown should be fired twice, Sleep should never be fired, and a following request for Lie should fire Laydown again instead of returning after one frame. A normal change from Sit to Stand should show one trigger, no reboot and Stand recorded.

@@ -4,7 +4,9 @@
  * through SetAnimationTriggerAndWait, which sets a trigger and yields each frame until the
  * Animator consumes it. ChangePosture has three phases: leave a transient posture (Sleep, Walk,
  * Hungry), set a base trigger and wait until layer 0 reaches the matching idle state, then set the
- * Walk, Sleep or Hungry trigger. The flags _isStroking, _isOfferingFood and _isHungryStretching
+ * Walk, Sleep or Hungry trigger. A base posture that is not reached in time gets one reboot and one
+ * more wait; if that fails too, ChangePosture stops there and the posture stays as Reboot recorded
+ * it. The flags _isStroking, _isOfferingFood and _isHungryStretching
  * carry the stroking and feeding interactions across separate calls.
  */
 using System.Collections;
@@ -46,6 +48,15 @@
         /// countdown loop.
         /// </summary>
         private bool                    _isHungryStretching;
+        /// <summary>
+        /// Longest wait in seconds for a single attempt at reaching a base posture.
+        /// </summary>
+        private const float             BasePostureMaxWait = 10f;
+        /// <summary>
+        /// Outcome of the last finished WaitForBasePosture. While false, CurrentPosture is only
+        /// what Reboot assumed, so ChangePosture does not take its "no change" shortcut.
+        /// </summary>
+        private bool                    _basePostureReached = true;
         /// <summary>
         /// Backing field for CurrentPosture; writing it directly skips the setter's log line.
         /// </summary>
@@ -136,7 +147,8 @@
         /// <summary>
         /// Resets any trigger still pending except Reboot, then fires Reboot. Marking the posture
         /// Lie means a later ChangePosture to Stand, Sit or Walk cannot take the "no change"
-        /// shortcut and will fire the base trigger again.
+        /// shortcut and will fire the base trigger again. A later change to Lie does take it, unless
+        /// the last wait for a base posture failed (see _basePostureReached).
         /// </summary>
         public void Reboot()
         {
@@ -147,9 +159,43 @@
         }
 
         /// <summary>
-        /// Maps the requested posture to its base posture and waits up to 10 seconds for that idle
-        /// state: Stand, Walk and Hungry go to Stand; Lie and Sleep go to Lie; Sit stays Sit. The
-        /// base posture is recorded even if the wait times out and reboots.
+        /// Fires the trigger of a base posture and waits for its idle state. If the wait times out,
+        /// the Animator is rebooted and the same trigger gets one more full wait. The posture is
+        /// recorded only when the idle state was really reached; otherwise CurrentPosture keeps the
+        /// Lie set by Reboot and _basePostureReached stays false.
+        /// </summary>
+        private IEnumerator ReachBasePosture( CapybaraPosture basePosture, int triggerHash )
+        {
+            // A plain trigger is used here because completion is judged by the state hash
+            // in WaitForBasePosture, not by the trigger being consumed.
+            SetAnimationTrigger( triggerHash );
+            yield return _controller.StartCoroutine( WaitForBasePosture( basePosture, BasePostureMaxWait ) );
+
+            if( !_basePostureReached )
+            {
+                Debug.LogFormat( $"<color=green>Waiting too long to get to {basePosture} posture - <color=red>Rebooting!</color></color>" );
+                // Reboot resets the pending trigger, so it has to be fired again afterwards.
+                Reboot();
+                SetAnimationTrigger( triggerHash );
+                yield return _controller.StartCoroutine( WaitForBasePosture( basePosture, BasePostureMaxWait ) );
+            }
+
+            if( _basePostureReached )
+            {
+                CurrentPosture = basePosture;
+            }
+            else
+            {
+                Debug.LogFormat( $"<color=green>Unable to get to {basePosture} posture after rebooting</color>" );
+                // A leftover trigger could otherwise move the animal long after this gave up.
+                ClearAnimationTrigger( triggerHash );
+            }
+        }
+
+        /// <summary>
+        /// Maps the requested posture to its base posture and drives the Animator there: Stand,
+        /// Walk and Hungry go to Stand; Lie and Sleep go to Lie; Sit stays Sit. Callers check
+        /// _basePostureReached afterwards to learn whether the base posture was reached.
         /// </summary>
         private IEnumerator ChangeMainPosture( CapybaraPosture desiredPosture )
         {
@@ -158,24 +204,16 @@
                 case CapybaraPosture.Stand:
                 case CapybaraPosture.Walk:
                 case CapybaraPosture.Hungry:
-                    // A plain trigger is used here because completion is judged by the state hash
-                    // in WaitForBasePosture, not by the trigger being consumed.
-                    SetAnimationTrigger( HashStand );
-                    yield return _controller.StartCoroutine( WaitForBasePosture( CapybaraPosture.Stand, 10f ) );
-                    CurrentPosture = CapybaraPosture.Stand;
+                    yield return _controller.StartCoroutine( ReachBasePosture( CapybaraPosture.Stand, HashStand ) );
                     break;
             
                 case CapybaraPosture.Lie:
                 case CapybaraPosture.Sleep:
-                    SetAnimationTrigger( HashLaydown );
-                    yield return _controller.StartCoroutine( WaitForBasePosture( CapybaraPosture.Lie, 10f ) );
-                    CurrentPosture = CapybaraPosture.Lie;
+                    yield return _controller.StartCoroutine( ReachBasePosture( CapybaraPosture.Lie, HashLaydown ) );
                     break;
             
                 case CapybaraPosture.Sit:
-                    SetAnimationTrigger( HashSit );
-                    yield return _controller.StartCoroutine( WaitForBasePosture( CapybaraPosture.Sit, 10f ) );
-                    CurrentPosture = CapybaraPosture.Sit;
+                    yield return _controller.StartCoroutine( ReachBasePosture( CapybaraPosture.Sit, HashSit ) );
                     break;
 
                 default:
@@ -225,13 +263,17 @@
         /// <summary>
         /// Example, Sleep to Walk: RevertToMainPosture fires Laydown, records Lie and waits 2
         /// seconds; ChangeMainPosture fires Stand and waits for Capybara_Idle_Stand; the switch
-        /// then fires Walk and records Walk. Each phase is awaited, so the order is fixed.
+        /// then fires Walk and records Walk. Each phase is awaited, so the order is fixed. If the
+        /// base posture is not reached even after a reboot, the change ends without the last phase
+        /// and CurrentPosture is Lie.
         /// </summary>
         public IEnumerator ChangePosture( CapybaraPosture desiredPosture )
         {
             LogFormat( "Capybara posture changing from {0} to {1}", CurrentPosture, desiredPosture );
             Interrupt = false;
-            if( desiredPosture == CurrentPosture )
+            // After a failed change the recorded posture is only assumed, so a request for that
+            // same posture still has to drive the Animator.
+            if( (desiredPosture == CurrentPosture) && _basePostureReached )
             {
                 LogFormat( "Change posture, no change necessary" );
                 // Even when nothing changes, the caller waits one frame.
@@ -243,6 +285,13 @@
                 yield return  _controller.StartCoroutine( RevertToMainPosture( desiredPosture ) );
                 LogFormat( "Change posture, ChangeMainPosture (Desired={0}", desiredPosture );
                 yield return _controller.StartCoroutine( ChangeMainPosture( desiredPosture ) );
+
+                // Walk, Sleep and Hungry only make sense on top of a base posture that was reached.
+                if( !_basePostureReached )
+                {
+                    LogFormat( "Change posture, base posture not reached (Desired={0})", desiredPosture );
+                    yield break;
+                }
             
                 LogFormat( "Change posture, SetDesiredPosture (Desired={0})", desiredPosture );
                 // Only Walk, Sleep and Hungry need a trigger on top of their base posture; Stand,
@@ -742,33 +791,28 @@
                     Debug.LogFormat( $"<color=green>Setting and waiting for {posture} posture</color>" );
                 }
 
-                // Uses _animator directly; ChangeMainPosture has already called
+                // Uses _animator directly; ReachBasePosture has already called
                 // SetAnimationTrigger, which ran EnsureAnimator.
                 AnimatorStateInfo currentState = _animator.GetCurrentAnimatorStateInfo(0);
 
-                // The current state remains the source state until a transition completes, so this
-                // ends only once the idle state is fully entered. If it is already there, it
-                // returns without yielding.
-                while( currentState.fullPathHash != expectedHash )
+                // The current state remains the source state until a transition completes, so the
+                // idle state counts only once it is fully entered. If it is already there, this
+                // returns without yielding. Past maxWaitTime the loop gives up.
+                while( (currentState.fullPathHash != expectedHash) && (timeWaited <= maxWaitTime) )
                 {
                     yield return 0;
 
                     currentState = _animator.GetCurrentAnimatorStateInfo(0);
                     timeWaited += Time.deltaTime;
-
-                    if( timeWaited > maxWaitTime ) {
-                        Debug.LogFormat( $"<color=green>Waiting too long to get to {posture} posture - <color=red>Rebooting!</color></color>" );
-                        // Reboot records Lie, but ChangeMainPosture then overwrites it with the
-                        // requested base posture once this returns. Stand and Sit get their
-                        // trigger fired again after the reboot; Lie gets none.
-                        Reboot();
-                        switch( posture ) {
-                            case CapybaraPosture.Stand: SetAnimationTrigger(  HashStand ); break;
-                            case CapybaraPosture.Sit  : SetAnimationTrigger(  HashSit   ); break;
-                        }
-                        break; // break out of while(...) loop
-                    }
-                }
+                }
+
+                // Judged by the state and not by the time, so an idle state entered in the very
+                // last frame still counts. Recovering from a failure is up to ReachBasePosture.
+                _basePostureReached = currentState.fullPathHash == expectedHash;
+            }
+            else
+            {
+                _basePostureReached = false;
             }
         }
 
